The pledge fee choice on a request only takes an input that the fee referential recognises exactly as received. A code with stray spaces around it is treated like an unknown code, a fee object is never matched through its own code, and blank text has no meaning of its own, so emptying the field cannot clear the choice. Accept padded codes and fee objects, and let blank text put the request back to its default of no fee. Inputs that resolve today must give the same fee, and codes that are really unknown must still be refused.

TryConvertValue is a single call today: it hands inputValue to ReferentielRepository.FraisGage.TryGet and returns whatever flag and fee come back. The parameter is typed object, so the method can receive text, an IFraisGage or something else, yet it draws no distinction between them. Any leniency has to come from the referential, and a keyed lookup probably offers none: it either knows the value it is given or it does not.

Three ordinary inputs suffer from that. A code with spaces around it is a near miss that probably fails like a wrong code. An IFraisGage carries a Code that could identify it, but nothing here reads it. Blank text is the natural way to say that no fee is wanted, and GetDefaultValue already says that null means exactly that, but the conversion never makes the link between the two.

I keep the lookup on the value as received and put it first. That is the compatibility anchor: whatever the referential resolves today returns at once with the same fee, even if it happens to hold an entry under an odd key such as a padded or blank one. Trimming up front would be shorter, but it would change the answer for such an entry, and I have no reason to take that risk. Only when this first lookup fails do the new rules apply.

After a failed lookup, blank text yields GetDefaultValue(demande) and reports success. I call that method rather than writing null a second time, so that clearing the field and the default cannot drift apart. Success is the right flag because the input has been understood; returning false would present a deliberate clearing as an unknown fee. A null input is not blank text under this rule: it still goes to the lookup alone and keeps the lookup's answer, since the base class probably has its own view of null.

For everything else, a small helper proposes another key: the Code of an IFraisGage, or the trimmed text when trimming really changes it. It gives null when there is nothing new to try, which avoids repeating a lookup that has just failed. I resolve the fee object through the referential instead of accepting it directly, because the request should hold the referential's own entry and an object with an obsolete code should still be refused.

Take an entry with code "FG1". The input "FG1" resolves on the first lookup under both the present and the new lines. The input " FG1 " is passed with its spaces today and most likely gets false; under the new lines the second lookup uses "FG1" and returns that entry with true. The input "   " is likewise passed as it stands today; afterwards, if no entry matches it, the result is true with a null fee. The input "XYZ", when unknown, has no spaces to drop, so the helper gives null and the method returns false as before.

Two points rest on code elsewhere and still have to be checked. The base class must accept a null fee together with a true flag, which is likely given that the default is already null. TryGet must also answer false, not throw, when it is handed an object of a type it does not use as a key; its name promises that, but the fee object case depends on it. The second lookup passes its key as object, just as the first one does, so the call is the same one in both cases.

Tests should pin down an exact code, a padded code, a fee object with a known code and one with an unknown code, blank text, null, and an unknown code. One more case is worth having: a referential that holds a padded key must still return that entry for the padded input, which proves the order of the lookups. The header comment and the remark in GetDefaultValue both describe how input is resolved, so I bring them in line with the new rules.

@@ -1,8 +1,9 @@
 /*
  * Manages the FraisGage choice under MetaDonneesGage of an IDemande, a referential IFraisGage
  * object, through PropertyChangerUniqueReferentielPropertyBase. It names both the object path and
- * its Code path and defaults to null. It resolves input against ReferentielRepository.FraisGage
- * and overrides CompleteChange with an empty body.
+ * its Code path and defaults to null. It resolves input against ReferentielRepository.FraisGage,
+ * first as received, then by the Code of a fee object or by the trimmed text. Blank text that
+ * matches no entry selects the default. It overrides CompleteChange with an empty body.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +31,42 @@
         }
 
         #endregion
+        #region Méthodes statiques
+
+        /// <summary>
+        /// Tells whether the input is a text that is empty or made of white space only. A null
+        /// input is not a text and gives false.
+        /// </summary>
+        private static bool IsBlankText(object inputValue)
+        {
+            var text = inputValue as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives another key to look up when the input itself is unknown to the referential: the
+        /// Code of a fee object, or the text without its surrounding spaces. Returns null when
+        /// there is nothing new to try.
+        /// </summary>
+        private static object GetAlternateKey(object inputValue)
+        {
+            var fraisGage = inputValue as IFraisGage;
+            if (fraisGage != null)
+            {
+                return fraisGage.Code;
+            }
+
+            var text = inputValue as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmedText = text.Trim();
+            return trimmedText.Length == text.Length ? null : trimmedText;
+        }
+
+        #endregion
         #region Méthodes d'instance locale
 
         protected override Expression<Func<IDemande, object>> PropertyExpression
@@ -54,15 +91,29 @@
 
         protected override IFraisGage GetDefaultValue(IDemande demande)
         {
-            // The default is null, so no fee is selected unless an input resolves to one.
+            // The default is null, so no fee is selected unless an input resolves to one. Blank
+            // text comes back to this value as well.
             return null;
         }
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out IFraisGage outputValue)
         {
-            // Both the lookup result and the success flag come from TryGet on the FraisGage
-            // referential.
-            return ReferentielRepository.FraisGage.TryGet(inputValue, out outputValue);
+            // The input is looked up as received first, so an exact match always wins.
+            if (ReferentielRepository.FraisGage.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            // Blank text is a valid input: it clears the choice.
+            if (IsBlankText(inputValue))
+            {
+                outputValue = GetDefaultValue(demande);
+                return true;
+            }
+
+            object alternateKey = GetAlternateKey(inputValue);
+            return alternateKey != null
+                   && ReferentielRepository.FraisGage.TryGet(alternateKey, out outputValue);
         }
 
         #endregion
